The icon in the first column of the documents table does not always match the document. An internal object that has its own workbench image can show a file type or link icon instead, because of how its name looks or because a similarly named file was displayed earlier. Web and mail addresses typed with capital letters are not recognised as addresses either. An internal object should always show its own image, whatever it is called and even if it has no name, and addresses should be recognised in any letter case. Ordinary files should keep their current icons.

GetColumnImage starts from the document's name. It asks GetDocumentInternalType for a key, and only when imageHash has nothing under that key does it look at document.XPathObject and try to get an IWorkbenchAdapter from it. The question of what the document actually is therefore comes second to the question of what its name resembles. For a plain file that order is harmless, but for an internal object it is the wrong way round, since the adapter is the only source that knows the right image.

The cache makes the result depend on history. Take an internal object called "Offer.doc" and a file called "report.doc". Both yield the same extension key. If the object is asked for first, imageHash is empty for that key, the adapter is found and the object's own image comes back. If the file is asked for first, its shell icon goes into the last slot of imageList and that index is stored, so the object then takes the else branch and gets the document icon. Same row, same data, two different pictures.

The fixed keys show the same fault without any history. Their images are loaded up front, so a name that begins with one of the web or mail prefixes always finds an entry in imageHash and never reaches the adapter. An object with no name fails differently: the key is empty, the whole inner block is skipped, and MissingImageDescriptor is returned although a perfectly good adapter may be there.

The second cause sits in the prefix loop. It calls path.StartsWith(webStart[i]) with no comparison argument, which is case-sensitive and follows the current culture. The prefixes are probably all stored in lower case, so a name opening with "MAILTO:" matches none of them. It then falls through to the extension taken from Path, or to the whole name, and ends up with whatever shell icon that produces. Yet scheme and host names mean the same thing in capitals as in small letters.

I want to treat these together because they interact. If I only relax the letter case, more names count as addresses, and an internal object whose title happens to start with a capitalised prefix newly loses its own image to the link icon. Asking for the adapter before any key is computed removes that risk. After that, the name is consulted only for documents that have nothing better to offer, which is the role the key is suited to.

So GetColumnImage first takes XPathObject, provided the document is not null, and asks a small private helper for the adapter. When there is one, its descriptor is returned at once. Otherwise the key lookup continues as before: a cached index if there is one, else the shell icon, which is added and cached. The helper exists mainly because the present expression casts to IAdaptable twice inside a conditional, and it reads better as one cast, one null test and one call to GetAdapter.

One alternative is to give internal objects a key of their own, perhaps built from their type, and let them share imageHash with the files. That would avoid repeated adapter lookups, but it assumes that every object of a type has the same image, and GetImageDescriptor receives the object itself, so the image may well differ between instances. Another is to leave the order alone and skip the cache whenever XPathObject is set. That still needs the adapter check up front and only adds a second condition.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering the name first. Lowering with the current culture goes wrong under Turkish rules, where a capital I does not become an ordinary i, and "MAILTO:" contains exactly that letter. The ordinal form also stops the result from varying with the user's settings. The loop still runs in array order and the first match still wins, so which key belongs to which prefix does not move.

With the new lines, "Offer.doc" backed by an adapter returns the adapter's descriptor whether or not "report.doc" came before it, and "report.doc" still takes the shell path and its cached index. "MAILTO:office" matches the mail prefix and returns the fixed key at the same index in webExtensions, so it shares the image of its lower-case spelling. An object with an empty name returns its adapter's image instead of the missing one.

There is a cost. XPathObject is now read on every call for column 0 with a document, including files whose key is already cached and links, which never reach it today. For files it is already read whenever the key is new, so it probably answers null there without trouble, but it is worth checking that links do the same and that the property is not expensive. I accept the extra read because the correct picture cannot be known without it.

A few edges should hold. A null document must not be dereferenced: internalObject becomes null, the helper returns null, the key is null and MissingImageDescriptor comes back as it does now. If an adapter exists but hands back a null descriptor, that null is still passed on, so I do not invent a fallback to the file icon. When the shell has no icon, imageIndex stays at -1 and the missing image is used. DocumentsView only constructs the provider with itself, and the constructor keeps its signature.

Several comments become false and need to follow: the file header says icons are chosen by key, the summary of GetDocumentInternalType says nothing about letter case, and the remarks in GetColumnImage describe the adapter as part of the new-key branch. A test should pin the order case above all, asking for a file and then an adapter-backed document with the same extension, and then the reverse. Further cases are an adapter-backed document with a prefixed name, one with an empty name, and a capitalised address compared with its lower-case form.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text and icons for each DocumentEntry row in a documents table. Column text comes
  * from the entry's document, its tag and its parent object, and only column 0 carries an icon.
- * Icons are chosen by a key from GetDocumentInternalType. Web and mail prefixes map to fixed keys
- * whose images are loaded up front. Any other key gets a shell icon, which is added to a private
- * ImageList and cached in imageHash under that key.
+ * A document that points to an object with a workbench adapter takes its icon from that adapter.
+ * For every other document the icon is chosen by a key from GetDocumentInternalType. Web and mail
+ * prefixes map to fixed keys whose images are loaded up front. Any other key gets a shell icon,
+ * which is added to a private ImageList and cached in imageHash under that key.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the key used for icon lookup. A web or mail prefix on Name gives its fixed key;
-		/// otherwise the key is the file extension from Path, or the whole Name when there is no
-		/// extension. A null document gives null, and an empty Name is returned as it is.
+		/// Returns the key used for icon lookup. A web or mail prefix on Name, in any letter case,
+		/// gives its fixed key; otherwise the key is the file extension from Path, or the whole Name
+		/// when there is no extension. A null document gives null, and an empty Name is returned as
+		/// it is.
 		/// </summary>
 		protected static string GetDocumentInternalType(IAssociatedDocument document)
 		{
@@ -71,9 +73,11 @@
 			int count = webExtensions.Length;
 			if (!string.IsNullOrEmpty(path))
 			{
-				// Prefixes are tested in array order, and the first match wins.
+				// Prefixes are tested in array order, and the first match wins. Letter case has no
+				// meaning in schemes and host names, so it is ignored. The comparison is ordinal to
+				// keep the result independent of the current culture.
 				for (int i = 0; i < count; i++)
-					if (path.StartsWith(webStart[i]))
+					if (path.StartsWith(webStart[i], StringComparison.OrdinalIgnoreCase))
 						return webExtensions[i];
 				
 				Path thePath = new Path(path);
@@ -83,6 +87,19 @@
 				ext = path;
 			
 			return ext;
+		}
+		
+		/// <summary>
+		/// Returns the workbench adapter of the object a document points to, or null when there is
+		/// no such object or it offers no adapter.
+		/// </summary>
+		private static IWorkbenchAdapter GetInternalObjectAdapter(object internalObject)
+		{
+			IAdaptable adaptable = internalObject as IAdaptable;
+			if (adaptable == null)
+				return null;
+			
+			return adaptable.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
 		}
 		
 		public override void Dispose()
@@ -134,40 +151,39 @@
 			if (columnIndex == 0 && entry != null)
 			{
 				IAssociatedDocument document = entry.Document;
+				// The adapter is asked before any key is looked up. An object's name can look like
+				// a file or an address, and a cached icon for that key must not replace the
+				// object's own image. Images supplied by the adapter are not cached.
+				object internalObject = document != null ? document.XPathObject : null;
+				IWorkbenchAdapter adapter = GetInternalObjectAdapter(internalObject);
+				if (adapter != null)
+					return adapter.GetImageDescriptor(internalObject);
+
 				string path = GetDocumentInternalType(document);
 				if (!string.IsNullOrEmpty(path))
 				{
 					int imageIndex = -1;
-					// A key seen before reuses its cached index. A new key tries the object's
-					// workbench adapter first, then the shell icon for the file name.
+					// A key seen before reuses its cached index. A new key gets the shell icon for
+					// the file name.
 					if (imageHash[path] == null)
 					{
-						object internalObject = document.XPathObject;
-						IWorkbenchAdapter adapter = (internalObject as IAdaptable) != null ? (internalObject as IAdaptable).GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter : null;
-						// Images supplied by the adapter are not cached, so this lookup repeats on
-						// every call for that key.
-						if (adapter != null)
-							descriptor = adapter.GetImageDescriptor(internalObject);
-						else
+						Icon icon = IconExtractor.IconFromExtensionShell(document.Name, IconExtractor.IconSize.Small);
+						if (icon != null)
 						{
-							Icon icon = IconExtractor.IconFromExtensionShell(document.Name, IconExtractor.IconSize.Small);
-							if (icon != null)
-							{
-								imageList.Images.Add(icon);
-								// The new image's index is the last slot. Caching it means that,
-								// for example, a second file with the same extension reuses that
-								// index without another shell call.
-								imageHash[path] = imageIndex = imageList.Images.Count - 1;
-								icon.Dispose();
-							}
+							imageList.Images.Add(icon);
+							// The new image's index is the last slot. Caching it means that, for
+							// example, a second file with the same extension reuses that index
+							// without another shell call.
+							imageHash[path] = imageIndex = imageList.Images.Count - 1;
+							icon.Dispose();
 						}
 					}
 					else
 					{
 						imageIndex = (int)imageHash[path];
 					}
-					// If no icon was found, imageIndex stays -1 and MissingImageDescriptor, or the
-					// adapter's descriptor, is returned.
+					// If no icon was found, imageIndex stays -1 and MissingImageDescriptor is
+					// returned.
 					if (imageIndex >= 0)
 						descriptor = new ImageListImageDescriptor(imageList, imageIndex);
 				}
